A round that ends level on check points awards nothing, however differently the two sides did. At 1-1 a side that delivered 120% and 20% of its goal draws with a side that delivered 40% and 80%. Nothing is left to judge, so the round can also close at once. The per-check deliveries and goals that could settle it are worked out and then thrown away.

A round level on points should go to the side that did better across the checks judged that round. Only a draw on every count should award nothing. The close log should show how the round was decided.

Today each check is judged in AwardCheckPoint. It divides each side's delivery by that side's own goal, gives one round point to the larger fraction, and logs the result. After that the deltas, the goals and the fractions are lost, and only TeamState.Points keeps anything. Winner() then looks at the two point counts alone. When they are equal, including 0-0, it returns TeamApi.TeamNone, and Close records no round win.

The header comment says plainly that a draw awards nothing. That is fair when the two sides really did equally well. Points alone, though, cannot tell a close 1-1 from a lopsided one.

There is a second effect in CanClose. When Winner() is TeamNone, the "nothing to judge" branch lets the round close at once, before the clock. So at 1-1, once every living player is back in the truck, the level can end with no winner, even while one side is far ahead on what it delivered.

The data needed to break the tie already exists at the moment of judgment, inside AwardCheckPoint. I want to keep it for the whole round in a small ledger of judged checks. Each entry holds an ordinal, both deltas, both goals as they stood at judgment, both fractions, whether each side met its own goal in that check, and who scored.

Draws go into the ledger too. A drawn check had equal fractions, so it adds the same to both sums and cannot tilt the tiebreak. It still belongs in the close log. A call that returns false because neither side delivered anything is not a judged check and stays out of the ledger.

Winner() then becomes a cascade. First, points decide as they do today. If points are level and the ledger is empty, it is a plain draw, exactly as now. Otherwise the summed fraction of each side's goals over the judged checks decides. If those sums are equal, the number of checks in which each side reached its own goal decides. Only when all of these are level does it return TeamApi.TeamNone.

I considered breaking the tie on the cumulative TeamState.Haul against TeamState.Goal instead. RecalculateGoals moves Goal as crews die and as the map empties, so dividing the final haul by the final goal would judge early checks against a goal they never faced. The ledger keeps the goal each check was actually judged on, which matches how each point was awarded. The summed fraction also follows the same rule as a single check. A side with no goal scores 0, and negative deltas pull a side down, so no new notion of fairness enters.

For the float comparison I use Mathf.Approximately rather than the exact equality AwardCheckPoint uses per check. Sums of several float divisions can differ in the last bits for totals that are mathematically equal, and such a case should fall through to the goals-met count rather than hand the round out on rounding. The goals-met count is an integer comparison, so it needs no tolerance.

To let Close say how the round was decided, I give Winner an overload that also reports the deciding rule as a short Spanish label, like the other round labels. The label is "puntos", "desempate por fracción" or "desempate por metas", and null for a draw. The parameterless Winner() keeps its name and signature and simply discards that label, so every existing call, CanClose's included, compiles unchanged.

Close then appends the label to the "Round closed" line and writes the ledger through Plugin.LogVerbose: a totals line, then one line per judged check in the same "Rojo d/g=p  Azul d/g=p" shape the per-check log already uses. The broadcast and the stored TeamState values keep their shapes. Only which winner is sent changes, on rounds that used to be draws.

The ledger has to be cleared once per round. Arm already runs for each level about to generate and already forgets the check-point and intake caches, so clearing the ledger there keeps it in step with the round. Points are probably reset around the same time by whatever starts the level. If they were not, the old behaviour would already be wrong in the same way.

AwardCheckPoint is probably only reached on the master, like the trimming and Close. A client's ledger therefore stays empty, and a client that calls Winner() at equal points still gets TeamNone as today. The master, which is the only side that decides, sees the full ledger.

CanClose's behaviour changes, and the task accepts that. A side ahead only on a tiebreak is now a leader, so the round waits for the clock just as it would for a points leader. The trailing side gets the same time to catch up that it would at 2-1. The comment there must say this, and the file header must describe the tiebreaks instead of claiming every points draw awards nothing. The AwardCheckPoint comment should note that every judged check, draw or not, is recorded.

First example, with goals of 2500 per side. Check one: Rojo delivers 3000 (1.2) and Azul 1000 (0.4), so Rojo scores. Check two: Rojo delivers 500 (0.2) and Azul 2000 (0.8), so Azul scores. Today that is 1-1, Winner() returns TeamNone, and CanClose lets the round close at once with no winner. With the ledger the sums are 1.4 against 1.2, so Rojo wins "desempate por fracción", and the round waits for the clock before it may close.

Second example, same goals. Check one: Rojo 3750 (1.5) and Azul 2500 (1.0), so Rojo scores. Check two: Rojo 1250 (0.5) and Azul 2500 (1.0), so Azul scores. The sums are 2.0 and 2.0. Rojo met its goal once and Azul twice, so Azul wins "desempate por metas". Today both rounds are draws.

Tests should pin the unchanged paths: unequal points win as before, and 0-0 with nothing judged is still TeamNone and closes at once. They should cover the two examples above. They should check that a single drawn check leaves a draw, and that a call with both deltas at or below zero adds nothing to the ledger. Finally, Arm should empty the ledger, so a tie in a fresh level is not broken by the previous level's checks.

@@ -15,7 +15,11 @@
     //    the map.
     //  * Each check point goes to the side that delivered the larger
     //    fraction of its own goal; the round goes to the side with more
-    //    check points, and a draw awards nothing.
+    //    check points.
+    //  * Level on check points, the round goes to the side whose judged
+    //    checks add up to the larger summed fraction of its goals, then
+    //    to the side that reached its own goal in more checks. Only a
+    //    draw on every count awards nothing.
     // -----------------------------------------------------------------
     internal static class TeamRound
     {
@@ -37,6 +41,9 @@
             appliedCheckGoal = -1;
             ForgetCheckPoints();
             ForgetIntakeCache();
+            // The ledger of judged checks belongs to one round: a new level
+            // never inherits the previous level's tiebreaks.
+            ForgetCheckLedger();
 
             int reported = GameInternals.ModuleCount();
             float minutes = HostConfig.MinTimeBaseMinutes
@@ -73,7 +80,9 @@
                 reason = null;
                 return true;
             }
-            // Nothing to judge: no side is ahead on points.
+            // Nothing to judge: no side is ahead on points nor on the
+            // tiebreaks. A side ahead only on a tiebreak is a leader like any
+            // other and waits for the clock below.
             if (Winner() == TeamApi.TeamNone)
             {
                 reason = null;
@@ -132,10 +141,47 @@
 
         public static int Winner()
         {
-            // A tie, including 0-0, returns -1, so Close awards no round.
-            if (TeamState.Points[0] == TeamState.Points[1])
+            return Winner(out _);
+        }
+
+        // The round winner and the rule that decided it ("puntos" or one of
+        // the tiebreaks), null when the round is a draw.
+        //
+        //  1. More check points wins.
+        //  2. Level on points, the larger summed fraction of its own goals
+        //     over the judged checks wins.
+        //  3. Still level, the side that met its own goal in more checks wins.
+        //
+        // A draw on every count, including 0-0 with no check judged, returns
+        // -1, so Close awards no round.
+        internal static int Winner(out string decidedBy)
+        {
+            if (TeamState.Points[0] != TeamState.Points[1])
+            {
+                decidedBy = "puntos";
+                return TeamState.Points[0] > TeamState.Points[1] ? TeamState.Red : TeamState.Blue;
+            }
+            // Nothing judged this round: there is nothing to break the tie with.
+            if (checkLedger.Count == 0)
+            {
+                decidedBy = null;
                 return TeamApi.TeamNone;
-            return TeamState.Points[0] > TeamState.Points[1] ? TeamState.Red : TeamState.Blue;
+            }
+            SumCheckLedger(out float fracRed, out float fracBlue, out int metRed, out int metBlue);
+            // Sums of several divisions can differ in the last bits for equal
+            // performances; those fall through to the goals-met count.
+            if (!Mathf.Approximately(fracRed, fracBlue))
+            {
+                decidedBy = "desempate por fracción";
+                return fracRed > fracBlue ? TeamState.Red : TeamState.Blue;
+            }
+            if (metRed != metBlue)
+            {
+                decidedBy = "desempate por metas";
+                return metRed > metBlue ? TeamState.Red : TeamState.Blue;
+            }
+            decidedBy = null;
+            return TeamApi.TeamNone;
         }
 
         // True once the team has collected its percentage of the level's value.
@@ -150,7 +196,8 @@
         // goal, so the comparison is fair even with different team sizes.
         //
         // True when a check point WAS judged; false when nothing was collected.
-        // A draw is `true` with no point awarded.
+        // A draw is `true` with no point awarded. Every judged check, draw or
+        // not, enters the round's ledger for the tiebreaks.
         public static bool AwardCheckPoint(int deltaRed, int deltaBlue)
         {
             // Both deltas at or below zero means nothing was delivered, and the caller should not
@@ -164,6 +211,9 @@
             float fracRed = goalRed > 0 ? (float)deltaRed / goalRed : 0f;
             float fracBlue = goalBlue > 0 ? (float)deltaBlue / goalBlue : 0f;
             int scorer = fracRed == fracBlue ? TeamApi.TeamNone : (fracRed > fracBlue ? TeamState.Red : TeamState.Blue);
+            // The goals are recorded as they stand now, so a later goal change
+            // (a death, an emptied map) does not rewrite how this check went.
+            RecordCheck(deltaRed, goalRed, fracRed, deltaBlue, goalBlue, fracBlue, scorer);
             if (scorer == TeamState.Red || scorer == TeamState.Blue)
             {
                 TeamState.Points[scorer]++;
@@ -179,6 +229,102 @@
                     deltaRed, goalRed, deltaBlue, goalBlue));
             }
             return true;
+        }
+
+        // ---------------------------------------------------------------
+        // The check ledger: every check judged this round, draw or not,
+        // with the deltas and goals it was judged on. It settles a round
+        // that ends level on check points and feeds the close log.
+        // ---------------------------------------------------------------
+        private struct CheckRecord
+        {
+            public int Ordinal;
+            public int DeltaRed;
+            public int GoalRed;
+            public int DeltaBlue;
+            public int GoalBlue;
+            public float FracRed;
+            public float FracBlue;
+            public bool MetRed;
+            public bool MetBlue;
+            public int Scorer;
+        }
+
+        // Adds one judged check to the ledger. A side met its goal in the
+        // check when it had a goal and delivered at least that much.
+        private static void RecordCheck(int deltaRed, int goalRed, float fracRed,
+                                        int deltaBlue, int goalBlue, float fracBlue,
+                                        int scorer)
+        {
+            checkLedger.Add(new CheckRecord
+            {
+                Ordinal = checkLedger.Count + 1,
+                DeltaRed = deltaRed,
+                GoalRed = goalRed,
+                DeltaBlue = deltaBlue,
+                GoalBlue = goalBlue,
+                FracRed = fracRed,
+                FracBlue = fracBlue,
+                MetRed = goalRed > 0 && deltaRed >= goalRed,
+                MetBlue = goalBlue > 0 && deltaBlue >= goalBlue,
+                Scorer = scorer,
+            });
+        }
+
+        // Totals over the ledger: the summed fraction of each side's goal and
+        // the number of checks in which each side met its goal. A negative
+        // delta lowers its side's sum, as it would a single check.
+        private static void SumCheckLedger(out float fracRed, out float fracBlue,
+                                           out int metRed, out int metBlue)
+        {
+            fracRed = 0f;
+            fracBlue = 0f;
+            metRed = 0;
+            metBlue = 0;
+            foreach (CheckRecord record in checkLedger)
+            {
+                fracRed += record.FracRed;
+                fracBlue += record.FracBlue;
+                if (record.MetRed)
+                    metRed++;
+                if (record.MetBlue)
+                    metBlue++;
+            }
+        }
+
+        private static void ForgetCheckLedger()
+        {
+            checkLedger.Clear();
+        }
+
+        private static string ScorerLabel(int scorer)
+        {
+            return scorer == TeamState.Red ? "Rojo"
+                 : scorer == TeamState.Blue ? "Azul"
+                 : "empate";
+        }
+
+        // Writes the round's ledger to the verbose log: the totals the
+        // tiebreaks read, then one line per judged check.
+        private static void LogCheckLedger()
+        {
+            if (checkLedger.Count == 0)
+            {
+                Plugin.LogVerbose("Check ledger: no check judged this round");
+                return;
+            }
+            SumCheckLedger(out float fracRed, out float fracBlue, out int metRed, out int metBlue);
+            Plugin.LogVerbose(string.Format(
+                "Check ledger: {0} check(s), Rojo {1:F2} goals ({2} met), Azul {3:F2} goals ({4} met)",
+                checkLedger.Count, fracRed, metRed, fracBlue, metBlue));
+            foreach (CheckRecord record in checkLedger)
+            {
+                Plugin.LogVerbose(string.Format(
+                    "  Check {0}: {1} (Rojo {2}/{3}={4:P0}  Azul {5}/{6}={7:P0})",
+                    record.Ordinal, ScorerLabel(record.Scorer),
+                    record.DeltaRed, record.GoalRed, record.FracRed,
+                    record.DeltaBlue, record.GoalBlue, record.FracBlue));
+            }
         }
 
         // Number of checks in the level: the game's own count, falling back to
@@ -601,7 +747,7 @@
                 return;
             TeamState.RoundClosed = true;
 
-            int winner = Winner();
+            int winner = Winner(out string decidedBy);
             TeamState.LastWinner = winner;
             if (winner != TeamApi.TeamNone)
             {
@@ -613,8 +759,13 @@
 
             string label = winner == TeamApi.TeamNone ? "sin ganador"
                           : winner == TeamState.Red ? "Rojo" : "Azul";
+            // Says how the round was decided, so a win at equal points is not
+            // mistaken for a miscount.
+            if (decidedBy != null)
+                label += $" por {decidedBy}";
             Plugin.Log($"Round closed: {label} (puntos Rojo {TeamState.Points[0]} - Azul {TeamState.Points[1]}, "
                        + $"haul Rojo {TeamState.Haul[0]}/{TeamState.Goal[0]}, Azul {TeamState.Haul[1]}/{TeamState.Goal[1]})");
+            LogCheckLedger();
             TeamNetworking.Instance?.BroadcastRoundClosed(winner,
                 TeamState.RoundsWon[0], TeamState.RoundsWon[1], TeamState.SeriesWinner);
         }
@@ -642,5 +793,7 @@
         private static bool wipedBlueCache = true;
         private static readonly Dictionary<(int, int, int), (int, int, bool)> intakeCache =
             new Dictionary<(int, int, int), (int, int, bool)>();
+        // Every check judged this round, in judgment order; cleared by Arm.
+        private static readonly List<CheckRecord> checkLedger = new List<CheckRecord>();
     }
 }
